The reward popup component keeps each popup's sprite and label in two separate arrays that only line up by index. Its first-in-first-out queue is a plain list drained from the front by hand. AddReward decides whether a slot is free twice: once by count, then by a search that silently falls back to slot 0. Simplify this so each popup is held as one thing, the queue reads as a queue, and there is a single answer to "which slot is free". Popups must keep the same text, order, spacing and slot choice, and the public methods must stay as they are.

The state here is harder to read than the job requires. popupSpr and nameLab are two arrays of MAX_COUNT entries that describe the same six popups, one holding the sprites and the other the labels. Nothing in the types says that entry 3 of one belongs with entry 3 of the other; only the loop in Init makes it so. Every later use has to pick the right array and trust the index.

The second awkward spot is rewardList. Its own summary calls it a FIFO, yet it is a List, so Update reads element 0, passes it to StartPopup and then calls RemoveAt(0). A reader has to put those two calls together to see a dequeue. The standard library has a type that says this directly, and the namespace for it is already in use, since List lives there too.

The third is the free slot logic in AddReward. It first returns when rewardList.Count equals MAX_COUNT, then declares index as 0 and searches for the lowest i that the list does not contain. Both steps ask the same question. Queued indices are always distinct, because AddReward only adds one that Contains has just rejected, so six entries means exactly that 0 to 5 are all taken. The initial 0 therefore never serves as a real fallback, but it looks like one, and if the count check ever drifted from the search it would quietly overwrite the text of a slot still waiting to show.

For the first point I want a small private class, PopupSlot, that takes the numbered child's Transform and picks up the sprite on it and the label beneath it. One array of these replaces the pair. Init then has one assignment per child, and the path to the label is written relative to its own popup instead of being formatted again from the parent. Looking up "Label" under child "2" reaches the same object as looking up "2/Label" from the parent, so the binding does not change.

I considered moving the fade and the label text into PopupSlot as methods as well. That would spread the change into the coroutine, which already works on a single UISprite and has no index trouble at all. C_Remove keeps its parameter, and StartPopup fetches the sprite once into a local and hands it over. That is enough to remove the doubled array access without turning a bookkeeping cleanup into a redesign of the animation.

For the queue, Queue<int> offers Count, Contains, Peek, Enqueue and Dequeue, which is everything this class asks of it. I keep storing indices and not PopupSlot objects, because StartPopup is public and takes an int, and that signature should not move. In Update I call StartPopup with Peek and only then Dequeue. Passing the result of Dequeue straight in would be shorter, but today the index leaves the list after StartPopup returns, and keeping that order means an exception in StartPopup leaves the queue exactly as it does now.

For the slot search I pull the loop into FindFreeSlot, which returns the lowest index not queued, or NO_FREE_SLOT when there is none. AddReward asks once and returns early on that value. The separate count comparison disappears because the search already covers it, and the misleading default of 0 goes with it. The constant is -1, which can never be a valid index into the array.

Take a concrete case. With 0 and 1 waiting, AddReward("Gold", 50) today passes the count check because 2 is not 6, finds that 0 and 1 are contained, and settles on 2. It writes "[FFD400][Gold X50][-] " followed by the localized word into nameLab[2] and adds 2 to the list. With the new lines FindFreeSlot returns 2, the same text goes into slots[2].label, and 2 is enqueued behind 0 and 1. Once Update has shown 0, the queue holds 1 and 2, and the next reward gets 0 in both versions.

The full case is the other one worth checking. With 0 to 5 all waiting, the present code returns on the count before touching any label. The new code runs six failed lookups, gets -1 and returns before touching any label either. Six membership tests on a queue of six integers cost nothing that matters here, and AddReward is probably called only when a reward is handed out.

There is one behaviour I am deliberately leaving alone. An index counts as free as soon as it leaves the queue, even if its popup may still be fading on screen, so a new reward can reuse that slot. The comment on the field states this rule, and changing it would alter which popup shows what, which does not belong in a cleanup. That comment credits AddReward with the skipping, so it needs to name FindFreeSlot instead.

From outside, nothing should be noticeable. BattleOpenWorldSlot fetches the component from "CenterAnchor/Reward", keeps it in its rewardSlot property and calls Init; that still compiles and still binds the same objects. AddReward and StartPopup keep their signatures. Both arrays were private, so no other class can depend on them. Calling AddReward before Init still fails on a null entry before anything is queued, as it does today.

A test should pin the slot choice and the order and not the internals: three rewards added to an empty queue go to slots 0, 1 and 2 and show in that order, at least one second apart. A seventh reward added while six are waiting must leave all six labels untouched. After the first popup has started, the next reward should land in slot 0 and show last. Those cases cover the queue swap, the merged full check and the pairing of sprite and label.

@@ -13,17 +13,32 @@
 	#region Member Variables
 
 	private const int MAX_COUNT = 6;
+	private const int NO_FREE_SLOT = -1;
 
 	private float showTimer = 0f;
 
-	private UISprite[] popupSpr = new UISprite[MAX_COUNT];
-	private UILabel[] nameLab = new UILabel[MAX_COUNT];
+	/// <summary>
+	/// One popup: the sprite on a numbered child and the label beneath it.
+	/// </summary>
+	private class PopupSlot
+	{
+		public readonly UISprite sprite;
+		public readonly UILabel label;
+
+		public PopupSlot(Transform root)
+		{
+			sprite = root.GetComponent<UISprite>();
+			label = root.Find("Label").GetComponent<UILabel>();
+		}
+	}
+
+	private PopupSlot[] slots = new PopupSlot[MAX_COUNT];
 
 	/// <summary>
-	/// FIFO of slot indices waiting to show, each in 0..5; an index is skipped by AddReward only
+	/// FIFO of slot indices waiting to show, each in 0..5; an index is skipped by FindFreeSlot only
 	/// while it is still queued.
 	/// </summary>
-	private List<int> rewardList = new List<int>();
+	private Queue<int> rewardQueue = new Queue<int>();
 	#endregion
 
 	public void Init()
@@ -32,8 +47,7 @@
 
 		for(int i = 0; i < MAX_COUNT; i++)
 		{
-			popupSpr[i] = trans.Find(string.Format("{0}", i)).GetComponent<UISprite>();
-			nameLab[i] = trans.Find(string.Format("{0}/Label", i)).GetComponent<UILabel>();
+			slots[i] = new PopupSlot(trans.Find(string.Format("{0}", i)));
 		}
 
 		gameObject.SetActive(Extensions.InGameType == E_InGameType.OpenWorld);
@@ -41,45 +55,54 @@
 
 	void Update()
 	{
-		if(rewardList.Count > 0 && Time.time > showTimer)
+		if(rewardQueue.Count > 0 && Time.time > showTimer)
 		{
 			// Spaces popups at least one second apart; rewards queued together at t=10 start at
 			// about t=10 and t=11.
 			showTimer = Time.time + 1f;
 
-			StartPopup(rewardList[0]);
-			rewardList.RemoveAt(0);
+			StartPopup(rewardQueue.Peek());
+			rewardQueue.Dequeue();
 		}
 	}
 
 	public void AddReward(string name, int count)
 	{
+		int index = FindFreeSlot();
+
 		// With six indices already queued, the new reward is dropped.
-		if(rewardList.Count == MAX_COUNT)
+		if(index == NO_FREE_SLOT)
 		{
 			return;
 		}
 
-		int index = 0;
-		// Picks the lowest index not in the queue, so slot 0 is chosen when the queue is empty.
+		// The name and count are shown inside an NGUI colour tag, followed by a localized word.
+		slots[index].label.text = string.Format("[FFD400][{0} X{1}][-] {2}", name, count, LocalizationData.Instance.GetWord(90426));
+		rewardQueue.Enqueue(index);
+	}
+
+	/// <summary>
+	/// Returns the lowest index not in the queue, so slot 0 when the queue is empty, or
+	/// NO_FREE_SLOT when every index is queued.
+	/// </summary>
+	private int FindFreeSlot()
+	{
 		for(int i = 0; i < MAX_COUNT; i++)
 		{
-			if(!rewardList.Contains(i))
+			if(!rewardQueue.Contains(i))
 			{
-				index = i;
-				break;
+				return i;
 			}
 		}
 
-		// The name and count are shown inside an NGUI colour tag, followed by a localized word.
-		nameLab[index].text = string.Format("[FFD400][{0} X{1}][-] {2}", name, count, LocalizationData.Instance.GetWord(90426));
-		rewardList.Add(index);
+		return NO_FREE_SLOT;
 	}
 
 	public void StartPopup(int index)
 	{
-		popupSpr[index].gameObject.SetActive(true);
-		StartCoroutine(C_Remove(popupSpr[index]));
+		UISprite spr = slots[index].sprite;
+		spr.gameObject.SetActive(true);
+		StartCoroutine(C_Remove(spr));
 	}
 
 	private IEnumerator C_Remove(UISprite spr)
